When a sheet axis model raises Changed or Changing, nothing records it. A notification that reaches no handler, as happens after deserialization, vanishes silently, and a handler that throws leaves no hint of which model and event were involved. We need optional diagnostics for these notifications, switched on through ordinary .NET trace configuration under the source name "SheetAxisModel". They should show the values being reported, how many handlers are subscribed, when there are none, and when a handler fails. By default they must stay silent, and handlers and exceptions must behave as they do today.

The notification path in this class has two stages. FireChanged and the two FireChanging overloads wrap their arguments in event-args objects and pass them to OnChanged or OnChanging, and those invoke the delegate if it is not null. Neither stage says anything about what it does. If a view fails to repaint after a column is resized, the code offers no way to tell whether the model never fired, fired with unexpected values, or fired into an empty event.

The empty event is the case that worries me most, because the class creates it by design. Both handler fields are marked NonSerialized, so a deserialized model starts with null in each. OnChanged tests for null and returns. That is correct behaviour, but someone who forgets to subscribe again after loading sees exactly what they would see if the model had never changed, and a debugger is the only way to tell the two apart.

The second blind spot is a handler that throws. The delegate is multicast and called directly, so the first exception stops the remaining handlers and travels up into whatever was changing the axis. The exception should keep travelling, but nothing notes that it came out of a Changed or Changing notification, or which concrete model raised it. If some caller further up swallows it, the evidence is gone.

I use a static TraceSource rather than a new public event or a logging interface. It belongs to the standard library, its level comes from the application's configuration, and a source that nobody configures has its switch at Off, so existing applications print nothing new. Being static, it also stays out of the serialized form of the model, which matters in a class whose instances are saved. I call it SheetAxisModel because whoever configures it has to type that name, and one source for every axis model is easier to manage than one per subclass.

There is a trap in the platform here: TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls without any complaint. I define TRACE at the top of this source file, ahead of the using directives as the language requires. The diagnostics then do not depend on how each configuration of the project is set up, and the symbol affects no other source file.

Recording at only one stage would be simpler, but each stage knows something the other does not. The Fire methods have index, count, type, sizes and visibility as plain parameters. The On methods know whether anyone is listening. DefaultSheetAxisModel also calls OnChanged directly with a SheetAxisModelSizeVisibilityEventArgs, so a record kept only in FireChanged would miss those size changes. Conversely, a subclass may override OnChanged to suppress a notification, and then a fired message with no matching raised message is precisely the clue wanted. So I record at both stages.

Take FireChanged(3, 2, SheetAxisModelEventType.ItemsAdded) on a DefaultSheetAxisModel with no subscribers. Today it builds the event args, finds _changed null and returns without a sign. With the source at Verbose, it first writes "DefaultSheetAxisModel: Changed fired, index=3, count=2, type=ItemsAdded" and then a message that Changed is raised with those arguments and has "no handlers". At Information only the second message appears. With the source unconfigured, the outcome is the same silence as now.

Now take FireChanging(5, 1, SheetAxisModelEventType.LayoutItemsUpdated, 60, 60, true, false) with two handlers, the first of which throws InvalidOperationException. Today the exception escapes and the second handler never runs. Under the new code the same thing happens, but at Verbose the log has the old and new sizes and visibility, then "2 handler(s)", then an Error message carrying the exception text. That text includes the stack up to this point, so the offending handler can be identified even though a multicast call does not say which target failed.

The catch must use a bare throw, so that the caller gets the same exception object and its handler frames survive. Invoking the targets one by one would let me name the failing one directly, but it would replace the existing multicast call with a loop of my own for little gain, since the stack already points at the culprit. I do not swallow anything either: a Changing handler may well throw on purpose to stop an edit, and hiding that would change results.

The levels follow how unusual each event is. A throwing handler is an Error. A raise that nobody hears is Information rather than Warning, because a model used on its own without a view is perfectly legitimate. Everything else is Verbose, since inserting or resizing many rows probably produces a great many notifications. For the same reason I check the switch before boxing the integers and flags or asking for the invocation list, so the ordinary path costs little more than a level comparison.

A few edges remain. The event args are passed to the formatter as an object, so a null argument prints as empty text instead of failing. For a normal argument the text is probably just its type name, which still separates a size and visibility change from a plain one. A trace listener that itself throws would surface through the notification, but only once somebody has enabled the source and attached such a listener. The comment on the handler fields says that raising an event does nothing without subscribers; that stops being strictly true, so it has to mention the report.

A test should use a small subclass and a listener configured on the source name. It should pin that nothing is written at the default level, that an unheard raise gives one Information message, that Verbose shows the fired values for all three Fire methods, and that the handler count is right. Above all, it should check that a throwing handler produces one Error message while the identical exception instance still reaches the caller and later handlers stay uncalled.

@@ -6,7 +6,11 @@
  * their arguments in event-args objects and hand them to OnChanged or OnChanging, which invoke any
  * subscribed handlers.
  */
+// TraceSource calls are compiled in only where TRACE is defined, so it is defined here to keep the
+// diagnostics independent of the build settings.
+#define TRACE
 using System;
+using System.Diagnostics;
 namespace FarPoint.Win.Spread.Model
 {
   [System.Serializable]
@@ -14,13 +18,21 @@
   {
     /// <summary>
     /// Handlers are not serialized with the model, so after deserialization both fields start as
-    /// null and raising either event does nothing until handlers subscribe again.
+    /// null and raising either event calls nobody until handlers subscribe again. The trace source
+    /// below reports such a raise as having no handlers.
     /// </summary>
     [System.NonSerialized]
     private SheetAxisModelEventHandler _changed;
     [System.NonSerialized]
     private SheetAxisModelChangingEventHandler _changing;
     /// <summary>
+    /// Reports the notifications of every axis model in the process. It is silent until the
+    /// application's trace configuration gives the "SheetAxisModel" source a level: Error shows
+    /// handlers that throw, Information adds notifications that reach no handler, and Verbose adds
+    /// every notification with its values.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("SheetAxisModel");
+    /// <summary>
     /// No state is set up here; the event fields simply start null.
     /// </summary>
     protected BaseSheetAxisModel()
@@ -138,9 +150,18 @@
     /// </summary>
     protected virtual void OnChanged(SheetAxisModelEventArgs e)
     {
+      TraceDelivery("Changed", _changed, e);
       if (_changed != null)
       {
-        _changed(this, e);
+        try
+        {
+          _changed(this, e);
+        }
+        catch (Exception ex)
+        {
+          TraceHandlerFailure("Changed", ex);
+          throw;
+        }
       }
     }
     /// <summary>
@@ -162,13 +183,26 @@
     }
     protected virtual void OnChanging(SheetAxisModelChangingEventArgs e)
     {
+      TraceDelivery("Changing", _changing, e);
       if (_changing != null)
       {
-        _changing(this, e);
+        try
+        {
+          _changing(this, e);
+        }
+        catch (Exception ex)
+        {
+          TraceHandlerFailure("Changing", ex);
+          throw;
+        }
       }
     }
     protected virtual void FireChanged(int index, int count, SheetAxisModelEventType type)
     {
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Changed fired, index={1}, count={2}, type={3}", GetType().Name, index, count, type);
+      }
       OnChanged(new SheetAxisModelEventArgs(index, count, type));
     }
     /// <summary>
@@ -177,11 +211,44 @@
     /// </summary>
     protected virtual void FireChanging(int index, int count, SheetAxisModelEventType type, int currentSize, int newSize, bool currentVisible, bool newVisible)
     {
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Changing fired, index={1}, count={2}, type={3}, size {4} to {5}, visible {6} to {7}", GetType().Name, index, count, type, currentSize, newSize, currentVisible, newVisible);
+      }
       OnChanging(new SheetAxisModelChangingEventArgs(index, count, type, currentSize, newSize, currentVisible, newVisible));
     }
     protected virtual void FireChanging(int index, int count, SheetAxisModelEventType type, bool layoutChanged)
     {
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Changing fired, index={1}, count={2}, type={3}, layoutChanged={4}", GetType().Name, index, count, type, layoutChanged);
+      }
       OnChanging(new SheetAxisModelChangingEventArgs(index, count, type, layoutChanged));
+    }
+    /// <summary>
+    /// Reports how many handlers a notification is about to reach. A "fired" message without a
+    /// "raised" one after it means that a subclass intercepted the notification.
+    /// </summary>
+    private void TraceDelivery(string eventName, Delegate handlers, object e)
+    {
+      if (handlers == null)
+      {
+        if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+          _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} raised with {2}, no handlers", GetType().Name, eventName, e);
+        }
+      }
+      else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} raised with {2}, {3} handler(s)", GetType().Name, eventName, e, handlers.GetInvocationList().Length);
+      }
+    }
+    /// <summary>
+    /// Only reports the failure; the caller rethrows, so the exception still ends the notification.
+    /// </summary>
+    private void TraceHandlerFailure(string eventName, Exception ex)
+    {
+      _trace.TraceEvent(TraceEventType.Error, 0, "{0}: a {1} handler threw, any later handlers are skipped: {2}", GetType().Name, eventName, ex);
     }
   }
 }
